A tool strip item with drag support takes every drag as a copy and lights up, whatever is being dragged and even when the source does not offer copying. Users are invited to drop things the item cannot use. Let each item state which kinds of data and which drop effects it takes, let the held modifier keys pick among those effects, and let calling code have the last word on a particular drag. A refused drag must show no highlight and no drop cursor. Items nobody configures keep accepting any data as a copy, provided the source offers copying.

Today OnDragOver does two things without looking at its argument: it sets e.Effect to DragDropEffects.Copy and calls Highlight. Neither the data being dragged nor the effects the source permits plays any part. The highlight is the signal that tells the user a drop will do something here, so a signal that comes on for every drag carries no information.

The cause is that the binder has nowhere to keep an opinion. It knows its item, a highlight text and a highlight color, and it offers a DragDrop event, which comes only once the user has let go. Code that wants only files, say, can at best ignore the wrong drop in its DragDrop handler, after the item has already promised to take it.

There is a smaller fault in the same place. DragEventArgs carries AllowedEffect, the set of effects the source is prepared to honour, and the present code never reads it. If a source offers only Move, the binder answers Copy, an effect that was never on offer. The item lights up although no copy can come of it. That is wrong even for an item nobody has configured, so I want it settled by the same decision.

I put the decision in the binder because that is where the item's own settings live. The manager's AddItemDragger builds a binder from an item, a text and a color and hands it back, so a caller can set further properties on the result and the manager's signature stays as it is. Filtering in the manager would need a lookup from item to rules, which is exactly what a binder already is.

Two properties cover the ordinary cases. AcceptedFormats lists data formats, and null means any data, which is how null already reads for the highlight text and color: no special wish. AllowedEffects is a set of DragDropEffects and has to start as Copy, since its natural zero value is None and would make every existing item refuse everything. I set it in the parameterless constructor and chain the other constructor to it, so both ways of creating a binder start alike.

Formats and effects cannot express everything. An item may accept files only with a certain extension, or only while a document is open. For that I add a DragOver event beside DragDrop, with the same handler type and the binder as sender. It is raised after the binder has written its own answer to e.Effect, so a handler can narrow it, change it or overrule a refusal. A predicate property would do for yes or no, but it could not choose an effect, and the event matches how DragDrop is already exposed.

Once an item may take more than one effect, something must choose. I follow the usual Windows convention: Ctrl with Shift asks for a link, Ctrl alone for a copy, Shift alone for a move. KeyState reports Shift as 4 and Ctrl as 8. If the requested effect is not available, the choice falls back to copy, then move, then link. The fallback matters for compatibility: a user holding Shift over an unconfigured item gets a copy today and must still get one when the source offers it.

Take a source that offers only Move, with the left button down, so KeyState is 1, over an unconfigured item. The present lines set Copy and highlight. Under the new lines the available set is Copy and Move masked together, which is None, so the effect becomes None and the item goes back to its plain look. If the source offers Copy and Move instead, the available set is Copy, and the result is Copy with a highlight, as now.

Now take an item with AcceptedFormats holding only DataFormats.FileDrop and AllowedEffects of Copy and Move, and a source that offers both. Dragged files with KeyState 1 give Copy, and with KeyState 5, left button plus Shift, they give Move. KeyState 13 asks for Link, which is not available, so the answer falls back to Copy. A drag that carries plain text alone gives None and no highlight, where the present code would give Copy and light up in all four cases.

Refusal has to be written out explicitly. The event arguments may arrive carrying the effect from an earlier DragOver, so skipping the assignment could leave a stale Copy in place. The item must also lose its highlight, because a handler can turn an accepted drag into a refused one while the pointer stays on the same item. Calling Unhighlight does that, since it restores the saved text and color. I count on it being harmless for an item that was never lit, which deserves a test of its own.

The last check compares e.Effect with e.AllowedEffect instead of only testing for None. A handler can write any value, including an effect the source never offered, and then the highlight would again promise something that cannot happen. I leave RaiseDragDrop alone: a drag whose final effect is None should not arrive as a drop, so a second filter there would only repeat the first. An empty AcceptedFormats array refuses all data unless a handler overrules it, which is the literal reading of an empty list.

Tests can build DragEventArgs directly and call OnDragOver. They should pin the default for both constructors, the Move-only source, a matching and a missing format, each modifier combination with its fallback, and a handler that refuses and one that overrules. One more should accept a drag, then refuse the next call, and check that text and color are back. One limit remains: the highlight text does not vary with the chosen effect, so an item that both copies and moves needs wording that suits either.

@@ -1,6 +1,8 @@
 /*
- * Attaches drag-over highlighting to one ToolStripItem: OnDragOver accepts the drag as a copy and
- * highlights the item, swapping in optional highlight text and back color and selecting it, while
+ * Attaches drag-over highlighting to one ToolStripItem: OnDragOver decides from AcceptedFormats,
+ * AllowedEffects and the DragOver event whether the item takes the drag and with which effect. A
+ * refused drag leaves the item plain; an accepted one highlights it, swapping in optional
+ * highlight text and back color and selecting it, while
  * Unhighlight restores the saved text and color and unselects it. Drops reach DragDrop subscribers
  * through RaiseDragDrop, with the binder as sender. Bind or the parameterized constructor must
  * supply the item before highlighting.
@@ -19,6 +21,10 @@
 		//  3. DragLeave时，还要擦除掉原先的动态处理。
 
 
+		// Modifier key bits of DragEventArgs.KeyState.
+		private const int ShiftKeyState = 4;
+		private const int ControlKeyState = 8;
+
 		protected ToolStripItem item;
 		protected bool isHighlighted;
 		protected string originalText;
@@ -26,10 +32,11 @@
 
 		public ToolStripItemDragDropBinder()
 		{
-
+			AllowedEffects = DragDropEffects.Copy;
 		}
 
 		public ToolStripItemDragDropBinder(ToolStripItem item, string highlightText, Color? highlightColor)
+			: this()
 		{
 			Bind(item, highlightText, highlightColor);
 		}
@@ -41,6 +48,13 @@
 
 		public string HighlightText { get; set; }
 		public Color? HighlightColor { get; set; }
+
+		// Data formats the item takes, as named in DataFormats. One match is enough; null takes
+		// any data.
+		public string[] AcceptedFormats { get; set; }
+
+		// Effects the item can carry out: any combination of Copy, Move and Link. Copy by default.
+		public DragDropEffects AllowedEffects { get; set; }
 
 		//其它控件经过时需要恢复原先状态，尤其是前一个状态非popping.
 		public void Highlight()
@@ -87,12 +101,45 @@
 			ToolStripUtility.Unselect(item);
 		}
 
+		protected bool AcceptsData(DragEventArgs e)
+		{
+			if(AcceptedFormats == null)
+				return true;
+
+			return e.Data != null && AcceptedFormats.Any(format => e.Data.GetDataPresent(format));
+		}
+
+		// Returns the single effect to use, or None when the item and the drag source have no
+		// effect in common.
+		protected DragDropEffects ChooseEffect(DragEventArgs e)
+		{
+			DragDropEffects available = AllowedEffects & e.AllowedEffect;
+			bool shift = (e.KeyState & ShiftKeyState) != 0;
+			bool control = (e.KeyState & ControlKeyState) != 0;
+
+			DragDropEffects requested = DragDropEffects.None;
+			if(control && shift)
+				requested = DragDropEffects.Link;
+			else if(control)
+				requested = DragDropEffects.Copy;
+			else if(shift)
+				requested = DragDropEffects.Move;
+
+			// The keys only express a wish: an unavailable effect falls back to the usual order.
+			var preferences = new[] { requested, DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link };
+			return preferences.FirstOrDefault(effect => (available & effect) != DragDropEffects.None);
+		}
+
 		public void Bind(ToolStripItem item, string highlightText, Color? highlightColor)
 		{
 			this.item = item;
 			HighlightColor = highlightColor;
 			HighlightText = highlightText;
 		}
+
+		// Raised on every drag over the item, after the binder has set e.Effect. Handlers may
+		// replace the effect: None refuses the drag, another value accepts it.
+		public event DragEventHandler DragOver;
 
 		public event DragEventHandler DragDrop;
 
@@ -105,8 +152,17 @@
 
 		internal void OnDragOver(DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Copy;
-			Highlight();
+			// Always assigned, since e may still carry the effect of an earlier DragOver.
+			e.Effect = AcceptsData(e) ? ChooseEffect(e) : DragDropEffects.None;
+
+			if(DragOver != null)
+				DragOver(this, e);
+
+			// A handler can set an effect the source does not offer; that is no drop either.
+			if((e.Effect & e.AllowedEffect) == DragDropEffects.None)
+				Unhighlight();
+			else
+				Highlight();
 		}
 	}
 }
